The text list table in the import/export dialog is filled by two near-identical pieces of code, one for the first load and one for rebuilding with a new selection state. A future change to how rows are created or sorted could reach one and miss the other. Please have that logic in one place, with the same rows, selection, load order and sorting as today.

The constructor and ReloadRootNodes both fetch the text list stubs, wrap each in a TextListNodeHelp, add it as a root node and finally call SortingChanged with the column kept in OptionHelper. They really differ in only three ways: the constructor orders the stubs by name, it passes true where ReloadRootNodes passes bSelected, and ReloadRootNodes first clears the model and, before sorting, sets _bLastSortedAscending to false. Those differences are easy to miss in two loops that otherwise read the same, and anyone changing how a row is built has to remember both.

I want one private method, LoadRootNodes, that takes the stubs and the selection state, adds the rows in the order it receives them, resets the direction and reapplies the stored column. The obvious shortcut is for the constructor to call ReloadRootNodes(true), but that loses the ordering by name. The sort that follows probably hides this in most cases, yet load order could still show through among rows with equal values, depending on how the underlying sort treats ties. Adding the ordering to ReloadRootNodes would be an equally silent change. Letting the caller hand over the sequence keeps each load order exactly as it is and leaves the difference in plain sight at the two call sites.

Moving the direction reset into the shared method does not affect the constructor: a bool field of a new object is already false, and nothing in the loading lines sets it before the sort. For ReloadRootNodes the reset stays where it matters, after the rows are added and immediately before SortingChanged. Clearing also stays ahead of the lookup, because the call to FindAllTextListObjects is evaluated as an argument after ClearRootNodes has returned. The explanation of the reset belongs beside the assignment, so the summary on ReloadRootNodes should now describe only what that method does.

Suppose the lookup yields stubs named Zeta and Alpha, in that order. Today the constructor adds Alpha and then Zeta, both with Selected true; ReloadRootNodes(false) clears the model and adds Zeta and then Alpha, both with Selected false. With the shared method the constructor passes the ordered sequence and true, and ReloadRootNodes passes the raw sequence and false, so both give the same rows in the same order before the same sort by the stored column.

The dialog creates the model with no arguments and calls ReloadRootNodes and SortingChanged, and none of those signatures change. A test should pin down that a new model has every row selected, that reloading with false leaves one unselected row per text list with no leftovers from the earlier load, and that reloading twice in a row sorts ascending both times instead of flipping. That last case is the one that breaks if the reset is ever dropped from the shared method.

@@ -35,34 +35,17 @@
             UnderlyingModel.AddColumn(Strings.ImportExportDialog_Column_Path, HorizontalAlignment.Left,
                 LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 
-            IEnumerable<IMetaObjectStub> textListObjects = ObjectUtilities.FindAllTextListObjects().OrderBy(mos => mos.Name);
-            foreach (IMetaObjectStub mosTextList in textListObjects)
-            {
-                TextListNodeHelp node = new TextListNodeHelp(this, mosTextList, true);
-                UnderlyingModel.AddRootNode(node);
-            }
-
-            SortingChanged(OptionHelper.LastSortingColumnImportExportDialog);
-        }
-
-        /// <summary>
-        /// Rebuilds every row with the given selection state. Setting the direction to false before
-        /// sorting means the stored column always ends up ascending, whether or not it equals the
-        /// last sorted column.
+            LoadRootNodes(ObjectUtilities.FindAllTextListObjects().OrderBy(mos => mos.Name), true);
+        }
+
+        /// <summary>
+        /// Rebuilds every row with the given selection state and reapplies the stored sort column.
+        /// Unlike the constructor, it does not order the text lists by name first.
         /// </summary>
         internal void ReloadRootNodes(bool bSelected)
         {
             UnderlyingModel.ClearRootNodes();
-
-            IEnumerable<IMetaObjectStub> textListObjects = ObjectUtilities.FindAllTextListObjects();
-            foreach (IMetaObjectStub mosTextList in textListObjects)
-            {
-                TextListNodeHelp node = new TextListNodeHelp(this, mosTextList, bSelected);
-                UnderlyingModel.AddRootNode(node);
-            }
-
-            _bLastSortedAscending = false;
-            SortingChanged(OptionHelper.LastSortingColumnImportExportDialog);
+            LoadRootNodes(ObjectUtilities.FindAllTextListObjects(), bSelected);
         }
 
         /// <summary>
@@ -83,6 +66,20 @@
                 _iLastSortedColumn = iColumnIndex;
                 OptionHelper.LastSortingColumnImportExportDialog = iColumnIndex;
             }
+        }
+
+        /// <summary>
+        /// Adds one row per stub in the order given, then reapplies the stored sort column. Setting
+        /// the direction to false before sorting means that column always ends up ascending,
+        /// whether or not it equals the last sorted column.
+        /// </summary>
+        private void LoadRootNodes(IEnumerable<IMetaObjectStub> textListObjects, bool bSelected)
+        {
+            foreach (IMetaObjectStub mosTextList in textListObjects)
+                UnderlyingModel.AddRootNode(new TextListNodeHelp(this, mosTextList, bSelected));
+
+            _bLastSortedAscending = false;
+            SortingChanged(OptionHelper.LastSortingColumnImportExportDialog);
         }
     }
 
